The schema updater can only bring a database all the way to the newest step. Tests and staged rollouts sometimes need a database at an earlier version, for example to check that an upgrade from version 1 works. The updater should accept a target version and stop there. A version that no step has should be refused outright, even when database errors are only logged.

Run first makes sure DBVersion exists, then reads max(dbversion) through LoadListOne<int>. On an empty table that gives 0. It then loops from current + 1 up to and including _dataFactory.Steps.Count, running each step's statements and inserting the version. The upper bound is fixed to the number of steps, so the only possible outcome is the newest schema. Nothing lets a caller stop at an intermediate version. The test support probably builds its schema only through the parameterless Run, so an upgrade from an older recorded version cannot be set up without hand-written SQL.

I want to keep Run() exactly as it is for existing callers, such as the manager and the test helper, and add Run(int targetVersion), to which Run() delegates. The loop bound becomes targetVersion. The alternative the code suggests is to trim or swap the Steps list on the factory before calling Run. That is fragile: the factory comment says position decides the version, and a shortened list would make the newest version look smaller than it is. A bound on the loop leaves the steps untouched. I also give UpdateDataFactory a LatestVersion property equal to Steps.Count. That way "the newest version" has one definition that Run() and the range check both use, rather than Steps.Count appearing in several places.

The range check runs before _dbAccess.Execute. Execute swallows exceptions when throwOnError is false. A bad target is a caller mistake, not a database failure, so it should not turn into a logged warning that looks like a failed statement. A target below 0 or above LatestVersion throws ArgumentOutOfRangeException. Zero is allowed; it only ensures DBVersion exists and applies nothing. Steps are never undone, so a database already at or past the target runs nothing, just as one at or past Steps.Count does today. The comment that names Steps.Count has to say targetVersion instead. The worked example in the neighbouring comment gets its target stated explicitly.

With the two current steps on an empty database, Run() reads current 0, runs Steps[0] and Steps[1], and records 1 and 2, the same as now. Run(1) on the same empty database runs only Steps[0] and records version 1. A following Run() reads 1 and applies only Steps[1]. Run(1) against a database already at 2 finds the loop from 3 to 1 empty and does nothing. Run(3) throws before any connection is opened.

A test should call Run(1) on a fresh database, assert that max(dbversion) is 1 and that the User table is absent, then call Run() and assert version 2. It should also assert that Run(3) and Run(-1) throw ArgumentOutOfRangeException, even with new DBAccess(false).

@@ -198,6 +198,11 @@
         public string VersionTable => "CREATE TABLE IF NOT EXISTS [DBVersion] ([dbversion] INT NOT NULL PRIMARY KEY, [UpdateTime] DATETIME NOT NULL)";
 
         /// <summary>
+        /// The version a database reaches once every step has run.
+        /// </summary>
+        public int LatestVersion => Steps.Count;
+
+        /// <summary>
         /// Position decides the version: Steps[0] is version 1. New steps go at the end, because
         /// inserting or reordering would make databases already updated skip or repeat steps.
         /// </summary>
@@ -234,16 +239,28 @@
         /// </summary>
         public void Run()
         {
+            Run(_dataFactory.LatestVersion);
+        }
+
+        /// <summary>
+        /// Applies the steps newer than the highest version recorded, up to and including
+        /// targetVersion, recording each. Steps are never undone. A target below 0 or beyond
+        /// LatestVersion throws before the database is opened, even when errors are only logged.
+        /// </summary>
+        public void Run(int targetVersion)
+        {
+            if (targetVersion < 0 || targetVersion > _dataFactory.LatestVersion)
+                throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion, "No schema step has this version");
             _dbAccess.Execute(access =>
             {
                 access.ExecuteCommand(_dataFactory.VersionTable);
                 access.Query("select max(dbversion) from DBVersion", null, 30);
                 // On an empty DBVersion, max() returns one NULL row, which LoadListOne turns into
-                // 0, so the loop starts at version 1. With current 1 and two steps, only Steps[1]
-                // runs and version 2 is recorded.
+                // 0, so the loop starts at version 1. With current 1 and a target of 2, only
+                // Steps[1] runs and version 2 is recorded.
                 var current = DataBroker.LoadListOne<int>(access);
-                // A database already at or past Steps.Count runs nothing.
-                for (var version = current + 1; version <= _dataFactory.Steps.Count; version++)
+                // A database already at or past targetVersion runs nothing.
+                for (var version = current + 1; version <= targetVersion; version++)
                 {
                     // A failing statement ends Run before its version is inserted, so the next Run
                     // starts that step again from its first statement.
